When a billing adjustment code is saved, only an empty code or description is flagged. An end date on an earlier day than the start date goes through without a word, leaving a code with a validity period that can never apply. Saving should flag the end date in that case, for new and existing codes alike. Open-ended periods and same-day periods must stay acceptable.

OnActionSave makes two checks today, one on the code text and one on the description, and its comment says as much: both always run so that both problems show in one pass. Neither looks at the dates. With dateStart at 10 May 2024 and dateUntil at 3 May 2024, and both texts filled in, the method sets no error and leaves validation.HasErrors alone. The period ends before it begins, and the user gets no hint of it.

I want a third check in the same method, built the same way: SetFieldError on the offending control, then HasErrors set to true. For the example above, the end date editor now gets an error icon and HasErrors becomes true, which probably holds back the save just as it does for an empty code. Restricting the calendar so that earlier days cannot be picked is the other option, but it would need keeping in step whenever the start changes, and it would not clearly say what is wrong with a stored code that is already reversed. I flag only dateUntil, because two icons for one mistake would suggest two faults.

The comparison needs care. ActiveDates fills the start from DateTime.Now, so it carries a time of day. If the start is 10 May 2024 14:30 and the user picks 10 May as the end, the value may well be 10 May 00:00. Comparing the full values would call that reversed, although the user sees one and the same day. So I compare the Date parts with a strict less-than: this pair passes, and 9 May against 10 May is flagged. The price is that an end time earlier on the same day also passes, which I accept as the milder error. If either editor is empty, that side is open and nothing is flagged. I read the values with "as DateTime?", so a value of another type counts as empty here and the check itself throws nothing.

For the message, the required-field text would be misleading, and I have no resource string that I know fits. Joining the captions of lblUntil and lblStart with a less-than sign gives a short text that follows the form's language without a new resource. The comment in OnActionSave has to speak of three checks, since "both" would no longer be true.

A code already stored with a reversed range will be flagged the next time someone edits and saves it, which is what the task asks for. Other billing screens open this form through its parameterless constructor or by its type, and neither is affected. Tests should pin down an end one day earlier, the same day with an earlier time, an empty start, an empty end, and a reversed range together with an empty code, where both errors must appear. It still has to be checked that the form clears the icon on a date editor once the range is corrected, as it presumably does for the text fields.

@@ -209,9 +209,9 @@
         /// <param name="validation"></param>
         private void OnActionSave(ValidationState validation)
         {
-            // Both checks always run, so an empty code and an empty description are flagged in the
-            // same pass. The code check also rejects whitespace, while the description check
-            // rejects only the exact empty string.
+            // All three checks always run, so an empty code, an empty description and a reversed
+            // date range are flagged in the same pass. The code check also rejects whitespace,
+            // while the description check rejects only the exact empty string.
             if (string.IsNullOrWhiteSpace(this.txtCode.Text))
             {
                 SetFieldError(this.txtCode, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
@@ -223,6 +223,13 @@
                 SetFieldError(this.txtDescription, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 validation.HasErrors = true;
             }
+
+            // The message is built from the two label captions, so it follows the form's language.
+            if (IsUntilBeforeStart())
+            {
+                SetFieldError(this.dateUntil, ReviewStage.Submitted, string.Format("{0} < {1}", this.lblUntil.Text, this.lblStart.Text), ErrorIconAlignment.MiddleRight);
+                validation.HasErrors = true;
+            }
         }
 
         /// <summary>
@@ -234,6 +241,19 @@
             this.dateStart.Enabled = state;
             this.dateUntil.Enabled = state;
             this.dateLastChange.Enabled = state;
+        }
+
+        /// <summary>
+        /// Tells whether the end date falls on an earlier day than the start date. Only the days
+        /// are compared, because ActiveDates seeds Start with the time of day and an end date
+        /// picked for that same day may carry midnight. An empty editor leaves that side of the
+        /// range open.
+        /// </summary>
+        private bool IsUntilBeforeStart()
+        {
+            var start = this.dateStart.EditValue as DateTime?;
+            var until = this.dateUntil.EditValue as DateTime?;
+            return start.HasValue && until.HasValue && until.Value.Date < start.Value.Date;
         }
 
         private void ActiveDates()
